Full dates come out in Polish with the month in the nominative, so "05.03.2021" reads "piąty marzec 2021". Polish puts the month after a day in the genitive: "piąty marca 2021". The nominative is right only when the month stands without a day, as in a month and year label.

Let callers ask for the genitive month, both for a full date and for a single month. Callers that ask for nothing must keep getting exactly the text they get today, and input with an unknown month must go on being treated as it is now.

ConvertFullDate splits its input and joins a spelled-out day, a spelled-out month and the year. The month word comes from ConvertMonth, whose table holds one form per month: "styczeń", "luty", "marzec" and so on, all nominative. The comment above the return line even gives the result for "05.03.2021" as "piąty marzec 2021". That is understandable but not how a date is said in Polish, where the month following a day takes the genitive. There is no way for a caller to get the correct form, because the table simply does not contain it.

The tempting fix is to swap the twelve words for their genitives, but that would break another legitimate use. ReadableMonthYearConverter calls ConvertMonth directly, and judging by its name it builds a month and year label, where no day is present and the nominative is right. "marzec 2021" would become "marca 2021" there. So the form has to depend on the context, and the context is known to the caller rather than to the table.

I could also make ConvertFullDate use the genitive unconditionally, since it always has a day in front. ReadableDateConverter and ReadableDateTimeConverter both call it with a single argument, so their output would change without anyone choosing that. Something may compare or parse those texts, which I would have to check before touching the default. An opt-in is the safer step: an optional bool on ConvertFullDate, useGenitiveMonth, and one on ConvertMonth, useGenitive, both false by default. The existing one-argument calls still compile and still pick the nominative.

For the words themselves I want both forms side by side in the same switch arm. A second switch would need its own fallback arm for unknown months, and the two lists could drift apart. Deriving the genitive from the nominative by a suffix rule is no better: "luty" becomes "lutego", "marzec" becomes "marca", "maj" becomes "maja", "kwiecień" becomes "kwietnia". There are only twelve words, so spelling them out is clearer than any rule and easy for a Polish speaker to review.

With "05.03.2021", ConvertFullDate gives "piąty marzec 2021" today, and it gives the same when the new argument is left out. With useGenitiveMonth set to true it gives "piąty marca 2021". Likewise ConvertMonth("12") stays "grudzień", while ConvertMonth("12", true) gives "grudnia". The day stays in the nominative in both cases, which is correct for a date standing by itself, so only the month needs a second form.

The failure path deserves care because it is shared. A month outside the table reaches the last arm and throws ArgumentOutOfRangeException; that arm does not look at the flag, so "13" throws in either mode. ConvertFullDate catches the exception and falls back to its input, so "05.13.2021" comes back as it was given whether or not the genitive is asked for. A leading zero is dropped before the lookup, so "03" and "3" reach the same arm and need nothing special for the new form.

One compatibility point with optional parameters is that a method group passed where a Func taking one string is expected would no longer convert. The converters I know of call these methods directly, so I don't expect trouble, though a full build will settle it. Assemblies compiled against the old signatures would need recompiling, which is probably irrelevant if everything is built together. The comments need to follow as well: the example above the return line should show both results, and the summary at the top should say which form is the default.

Tests should pin all twelve genitives by name, since a typo in one word is the likeliest mistake and no compiler will find it. Beside that I want the twelve nominatives checked through the one-argument call, to prove the default has not moved. For ConvertFullDate, "05.03.2021" in both modes covers the flag being passed on, and "05.13.2021" with the genitive requested covers the fallback. A direct ConvertMonth("13", true) should still throw.

@@ -3,7 +3,8 @@
  * year string and joins the spelled-out day and month with the unchanged year. The day, month and
  * hour helpers first drop zeros from input that starts with '0', then look the number up in a
  * fixed table. Unknown days and hours are returned as given, while an unknown month throws;
- * ConvertFullDate catches that and falls back to its input.
+ * ConvertFullDate catches that and falls back to its input. Months come out in the nominative
+ * unless the caller asks for the genitive, the form Polish uses after a day.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +12,11 @@
 
 public static class DateConverter
 {
-    public static string ConvertFullDate([NotNull] string dateString)
+    /// <summary>
+    /// Spells out the day and month of a date. The month is in the nominative ("piąty marzec 2021")
+    /// unless <paramref name="useGenitiveMonth"/> is set ("piąty marca 2021").
+    /// </summary>
+    public static string ConvertFullDate([NotNull] string dateString, bool useGenitiveMonth = false)
     {
         try
         {
@@ -19,8 +24,9 @@
             // string with neither throws and so comes back unchanged.
             var splittedDate = dateString.Contains('.', Settings.Settings.StringComparisonType) ? dateString.Split('.') : dateString.Contains(',', Settings.Settings.StringComparisonType) ? dateString.Split(',') : throw new ArgumentException("Invalid date format");
             // Only the first three parts are used, and fewer parts throw an index error that is
-            // caught below. Example: "05.03.2021" gives "piąty marzec 2021".
-            return $"{ConvertDay(splittedDate[0])} {ConvertMonth(splittedDate[1])} {ConvertYear(splittedDate[2])}";
+            // caught below. Example: "05.03.2021" gives "piąty marzec 2021", or "piąty marca 2021"
+            // with the genitive month.
+            return $"{ConvertDay(splittedDate[0])} {ConvertMonth(splittedDate[1], useGenitiveMonth)} {ConvertYear(splittedDate[2])}";
         }
         catch (Exception)
         {
@@ -75,7 +81,11 @@
         };
     }
 
-    public static string ConvertMonth(string monthString)
+    /// <summary>
+    /// Spells out a month. The nominative ("marzec") suits a month without a day; set
+    /// <paramref name="useGenitive"/> for the form that follows a day ("marca").
+    /// </summary>
+    public static string ConvertMonth(string monthString, bool useGenitive = false)
     {
         if (!string.IsNullOrWhiteSpace(monthString) && monthString[0] == '0')
         {
@@ -86,18 +96,18 @@
         // days and hours.
         return monthString switch
         {
-            "1" => "styczeń",
-            "2" => "luty",
-            "3" => "marzec",
-            "4" => "kwiecień",
-            "5" => "maj",
-            "6" => "czerwiec",
-            "7" => "lipiec",
-            "8" => "sierpień",
-            "9" => "wrzesień",
-            "10" => "październik",
-            "11" => "listopad",
-            "12" => "grudzień",
+            "1" => useGenitive ? "stycznia" : "styczeń",
+            "2" => useGenitive ? "lutego" : "luty",
+            "3" => useGenitive ? "marca" : "marzec",
+            "4" => useGenitive ? "kwietnia" : "kwiecień",
+            "5" => useGenitive ? "maja" : "maj",
+            "6" => useGenitive ? "czerwca" : "czerwiec",
+            "7" => useGenitive ? "lipca" : "lipiec",
+            "8" => useGenitive ? "sierpnia" : "sierpień",
+            "9" => useGenitive ? "września" : "wrzesień",
+            "10" => useGenitive ? "października" : "październik",
+            "11" => useGenitive ? "listopada" : "listopad",
+            "12" => useGenitive ? "grudnia" : "grudzień",
             _ => throw new ArgumentOutOfRangeException(nameof(monthString), monthString, "Invalid month string")
         };
     }
